Min and Max over a sequence of vectors refuse a sequence holding a single vector and throw. A piece's minimum comes from Min over its cell positions, so a one-cell piece would throw. These helpers, and FromEnumerable, also walk their input several times. A lazy query is re-run on each pass and could disagree with itself between passes.

Wanted: Min and Max return the lone vector for a one-element sequence and still throw for an empty one. All three sequence helpers should read their input exactly once. Results for sequences that work today must not change.

Today Min(IEnumerable<TV_3DVECTOR>) starts by checking vectors.Count() < 2 and throws InvalidOperationException if that holds. It then seeds the result with Min(vectors.First(), vectors.ElementAt(1)) and folds the rest through vectors.Skip(2). Max(IEnumerable<TV_3DVECTOR>) is the same with Max. The comment above the check admits both flaws. A single vector also throws, and the sequence is enumerated once per Count, First, ElementAt and Skip.

The single-vector rejection is the real bug. A minimum or maximum of one vector is well defined: it is that vector. There is no reason to demand two. The program computes the piece minimum with Vector3.Min(Cells.Keys). A piece made of one cell is an ordinary thing for a block game to have, so that call would throw instead of returning the cell's position. The two-argument Min and Max are fine; only the sequence overloads have the arbitrary floor of two.

The repeated enumeration is the second weakness. For a materialised collection it mostly costs time. Count() short-circuits for collections, but ElementAt on something that is not a list walks from the start. First and Skip each start a fresh pass too. For a lazy query, such as a Select over cells or anything with side effects, each pass re-runs the query. If the source changes between passes, the count check and the values used come from different states. FromEnumerable has the same shape: it calls Count() and then ElementAt(0), ElementAt(1) and ElementAt(2), so a lazy source can be walked up to four times.

My plan for Min and Max is a single left fold driven by one enumerator. I take the enumerator and call MoveNext once. If that fails, the sequence is empty and I throw the same InvalidOperationException as today. Otherwise Current seeds the result, and every further MoveNext combines the running result with the next element. Both overloads share this through one private helper that takes the pairwise combiner as a Func<TV_3DVECTOR, TV_3DVECTOR, TV_3DVECTOR>. I pass the method group Min or Max. Overload resolution against that delegate type picks the two-vector overload, so there is no ambiguity with the sequence overload. Func lives in System, which the file already imports.

I considered keeping the LINQ style and only relaxing the bound to Count() < 1. That fixes the one-cell piece, but the multiple passes stay. With one element, ElementAt(1) would also throw, so the seeding would have to change anyway. I also considered Enumerable.Aggregate. It throws InvalidOperationException on an empty sequence and would be shorter. But the exception would then come from inside LINQ and its exact message is not this file's to control. A dedicated helper keeps a plain InvalidOperationException thrown right here, as today, and makes the null handling explicit. I named the helper Fold rather than Aggregate so that nobody reading Aggregate(vectors, Min) mistakes it for the LINQ method.

The fold order stays exactly as it is. Today the result is Min(first, second), then Min(result, third), and so on. The new fold seeds with the first element and combines the second, then the third, in the same order. Component-wise minimum and maximum on floats are associative for ordinary values anyway. Even with a NaN component, where Math.Min and Math.Max propagate NaN, the pairing is unchanged, so results for two or more vectors are bit-for-bit what they are now.

Take Min over (1, 5, 2), (3, 0, 4), (2, 2, -1). Under the present lines the result is Min((1,5,2),(3,0,4)) = (1,0,2), then Min with (2,2,-1) gives (1,0,-1). Under the new lines, seeding with (1,5,2) and combining with (3,0,4) gives (1,0,2), and combining with (2,2,-1) gives (1,0,-1). For a single vector (4, 1, 7), the present Min throws InvalidOperationException from the Count() < 2 check. The new Min returns (4, 1, 7), and so does Max.

Null input needs care so callers see the same exception type. Today Count() on null throws ArgumentNullException. Calling GetEnumerator on null would instead give a NullReferenceException. So the helper checks for null first and throws ArgumentNullException itself. The empty case keeps InvalidOperationException. The enumerator sits in a using block so that an iterator with finally clauses is disposed on every path, including the early throw for an empty sequence.

For FromEnumerable I copy the values once into a List<float>. I then check Count against three and index the list. The List constructor throws ArgumentNullException for a null source, which matches what Count() throws today. A sequence with two or four values still throws InvalidOperationException, and exactly three values give the same vector in the same order. I prefer the list over a hand-rolled enumerator that stops after a fourth value. The inputs here are tiny, and the list keeps the code obvious. I avoid the LINQ ToArray here as well, because the file defines its own ToArray extension on TV_3DVECTOR. Calling it on a sequence inside the same class would only invite confusion for a reader, even though overload resolution would sort it out.

The comments have to follow the behaviour. The comment on Min that says a single vector throws and lists the repeated enumeration becomes false. It is replaced by one saying that a single vector is returned as is, an empty sequence throws, and the sequence is read once. The Max comment that defers to Min is updated the same way. The FromEnumerable comment about enumerating for Count and again for each ElementAt now describes a single copy.

Nothing else in the file depends on these overloads. The using for System.Linq stays, because removing it is not part of this work. Other callers stay the same; some probably use these helpers, and that is worth a quick check. Max is called with two vectors when growing a maximum; those go through the two-argument overload, which I do not touch. Min(Cells.Keys) keeps compiling, because the signature is unchanged. Its only new behaviour is returning a value for a one-cell piece instead of throwing.

Tests should pin down several cases. Min and Max return the element itself for a one-element sequence. Both throw InvalidOperationException for an empty sequence and ArgumentNullException for null. A three-element case like the one above gives (1, 0, -1) for Min and (3, 5, 4) for Max. A lazy sequence that counts how often it is enumerated should be enumerated exactly once by Min, by Max and by FromEnumerable. FromEnumerable should still reject two and four values, and should return (1, 2, 3) for the values 1, 2, 3.

One more edge is worth noting for the tests. A sequence containing NaN components should give the same NaN-bearing result as before. The pairing order is identical and Math.Min and Math.Max are what combine the values in both versions.

@@ -159,14 +159,9 @@
 
         public static TV_3DVECTOR Min(IEnumerable<TV_3DVECTOR> vectors)
         {
-            // Needs at least two vectors, so a single vector also throws; the sequence is
-            // enumerated several times, once per Count, First, ElementAt and Skip.
-            if (vectors.Count() < 2) throw new InvalidOperationException();
-
-            TV_3DVECTOR result = Min(vectors.First(), vectors.ElementAt(1));
-            foreach (var vector in vectors.Skip(2))
-                result = Min(result, vector);
-            return result;
+            // A single vector is returned as is and an empty sequence throws; the sequence is
+            // enumerated only once.
+            return Fold(vectors, Min);
         }
 
         public static TV_3DVECTOR Max(TV_3DVECTOR v1, TV_3DVECTOR v2)
@@ -176,13 +171,25 @@
 
         public static TV_3DVECTOR Max(IEnumerable<TV_3DVECTOR> vectors)
         {
-            // Same two-element rule and repeated enumeration as Min.
-            if (vectors.Count() < 2) throw new InvalidOperationException();
-
-            TV_3DVECTOR result = Max(vectors.First(), vectors.ElementAt(1));
-            foreach (var vector in vectors.Skip(2))
-                result = Max(result, vector);
-            return result;
+            // Same rules as Min: one vector is enough, empty throws, one pass over the sequence.
+            return Fold(vectors, Max);
+        }
+
+        private static TV_3DVECTOR Fold(IEnumerable<TV_3DVECTOR> vectors, Func<TV_3DVECTOR, TV_3DVECTOR, TV_3DVECTOR> combine)
+        {
+            // Left fold in sequence order: the first vector seeds the result and each following
+            // vector is combined into it, walking the sequence a single time.
+            if (vectors == null) throw new ArgumentNullException("vectors");
+
+            using (var enumerator = vectors.GetEnumerator())
+            {
+                if (!enumerator.MoveNext()) throw new InvalidOperationException();
+
+                TV_3DVECTOR result = enumerator.Current;
+                while (enumerator.MoveNext())
+                    result = combine(result, enumerator.Current);
+                return result;
+            }
         }
 
         public static TV_3DVECTOR Sign(this TV_3DVECTOR vector)
@@ -214,10 +221,11 @@
 
         public static TV_3DVECTOR FromEnumerable(IEnumerable<float> vector)
         {
-            // Exactly three values are required; the sequence is enumerated once for Count and
-            // again for each ElementAt.
-            if (vector.Count() != 3) throw new InvalidOperationException();
-            return new TV_3DVECTOR(vector.ElementAt(0), vector.ElementAt(1), vector.ElementAt(2));
+            // Exactly three values are required; the sequence is copied once and the copy is
+            // checked and read, so it is enumerated a single time.
+            var values = new List<float>(vector);
+            if (values.Count != 3) throw new InvalidOperationException();
+            return new TV_3DVECTOR(values[0], values[1], values[2]);
         }
 
         public static TV_3DVECTOR FromArray(float[] vector)
